The preset geometry in BuildDefinition is written almost entirely in fourteen-digit numbers that differ only in their last digits. The guide definitions, adjust entries, paths and corner pairs refer to one another through these numbers, so nobody can tell from the code which one is a side of the outline, an end of the line or an adjust value. A wrong digit would look just as plausible as a right one. Make the definition readable, so that each reference says what it stands for and the comments speak the same language. The geometry that is built must stay exactly the same.

BuildDefinition assembles its geometry from parts that point at each other by number. A formula term reads one reference number and, in the first four terms, an adjust number, a guide definition holds up to three references, and the paths list bare coordinates. All of these are long literals such as -27273042329608L and -27273042329610L. The cause of the trouble is simply that the same number recurs in several arrays with no word attached to it, so the links between the arrays exist only for someone willing to compare final digits.

The roles can be worked out from the lines themselves. The first path visits 608 with 609, 610 with 609, 610 with 611, and 608 with 611, if I shorten each number to its last three digits and leave out the sign. That is a rectangle walked corner by corner, with horizontal and vertical coordinates alternating. The two ValuePairs at the end are its first and third corners. So 608 and 610 are the two vertical sides, and 609 and 611 are the two horizontal ones.

The guide definitions settle which side is which. They pair 610 with 607 and a third value of 0, then 606 with 611 and 616, then 608 with 607 and 617, then 606 with 609 and 618. The last three formula terms take one quarter, one half and three quarters of 601. Numbering the seven terms in order from 612 to 618 makes 616, 617 and 618 exactly those fractions. That reads as angles of nothing, a quarter, a half and three quarters of a turn at the right, bottom, left and top, with 606 and 607 as the centre. This is an inference, but each guide fits it.

The same numbering explains the line. The first four terms become 612 to 615, and the third path runs from 613 with 612 to 615 with 614. The first and third terms use 603 and yield vertical coordinates, while the second and fourth use 602 and yield horizontal ones. So 603 is probably the height and 602 the width. The adjust numbers ending in 901 to 904 then drive the start's vertical, the start's horizontal, the end's vertical and the end's horizontal position, which agrees with the way the adjust entries pair them.

I want those roles as names: left, top, right, bottom, centerX, centerY, width, height and fullTurn for what is only read, lineStartY and its companions for the term results, and adjustStartY and its companions for the adjust numbers. Declaring them in three groups in numeric order also records the rule that ties a term's position in its array to its number. That rule matters most to anyone who reorders the terms, because a moved term would silently change what every number from its old place to its new one means.

More comments beside the literals would be the smaller step, and the present comments already go that way by quoting digits. That leaves two things to keep in step and still lets a mistyped number through. An enum would need casts to long at each use. Constants fit the existing long parameters directly. I keep them local to BuildDefinition because only this definition needs them, and words like left and width are general enough that they could collide with other members of the class, which would still have to be checked if they were declared there.

One concrete comparison is the second guide definition. At present it receives -27273042329606L, -27273042329611L and -27273042329616L. With names it receives centerX, bottom and quarterTurn, which are those same three values in the same order. Likewise the first ValuePair goes from -27273042329608L and -27273042329609L to left and top. If someone typed 611 for 610 in the first guide today, nothing would look odd, whereas bottom next to centerY stands out as two vertical values.

Some literals stay as they are. The 100000 divisor, the small operands 1, 2, 3 and 4, the zero in the first guide and the limits -2147483647 and 2147483647 are ordinary quantities, not references, and a reader can take them at face value. The GetText arguments, the EffectKind and the flags are also no part of this problem. The adjust defaults of 18750, -8333, 112500 and -38333 are already plain numbers with a comment above them.

The comments have to move with the code. The one above the formula terms quotes the adjust numbers as a range, the one above the adjust entries spells out which number is paired with which, and the one above the return statement lists the corners by digits. Once the code uses names, a reader would have to look up each quoted number, so these three should use the names too. The rest of their wording still describes the arrays correctly.

The main risk is a slip while assigning names, since the compiler accepts any long. Left and right, or start and end, could be swapped without an error. A test should therefore hold the expected numbers as literals, not reuse the names, and compare every term, guide, adjust entry, path coordinate and corner pair in order. Whether ShapeGeometry3 exposes all of that for inspection still has to be checked. The method signature stays as it is and constants carry identical values, so a caller should notice nothing.

@@ -11,6 +11,30 @@
 {
     public static ShapeGeometry3 BuildDefinition()
     {
+        // Reference ids, named after how the guides and paths below use them.
+        const long fullTurn = -27273042329601L;
+        const long width = -27273042329602L;
+        const long height = -27273042329603L;
+        const long centerX = -27273042329606L;
+        const long centerY = -27273042329607L;
+        const long left = -27273042329608L;
+        const long top = -27273042329609L;
+        const long right = -27273042329610L;
+        const long bottom = -27273042329611L;
+        // Results of the seven formula terms, in the order of the terms.
+        const long lineStartY = -27273042329612L;
+        const long lineStartX = -27273042329613L;
+        const long lineEndY = -27273042329614L;
+        const long lineEndX = -27273042329615L;
+        const long quarterTurn = -27273042329616L;
+        const long halfTurn = -27273042329617L;
+        const long threeQuarterTurn = -27273042329618L;
+        // The four adjust values, in the order of the adjusts.
+        const long adjustStartY = 27273042316901L;
+        const long adjustStartX = 27273042316902L;
+        const long adjustEndY = 27273042316903L;
+        const long adjustEndX = 27273042316904L;
+
         // Defaults are 18750, -8333, 112500 and -38333; the negative defaults are passed on as
         // they are.
         ShapeAdjust[] array = new ShapeAdjust[4]
@@ -20,37 +44,37 @@
             new ShapeAdjust(TextLineFormatCollection.GetText("", 0), 112500L),
             new ShapeAdjust(TextLineFormatCollection.GetText("", 0), -38333L)
         };
-        // The first four terms take 27273042316901 through 27273042316904 in order, each with
+        // The first four terms take adjustStartY through adjustEndX in order, each with
         // third operand 100000 and a false flag. Their first operands alternate between two
         // constants. The last three terms have operands 1 and 4, 1 and 2, and 3 and 4, with the
         // flag true.
         FormulaTerm[] array2 = new FormulaTerm[7]
         {
-            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, -27273042329603L, 27273042316901L, 100000L, false),
-            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, -27273042329602L, 27273042316902L, 100000L, false),
-            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, -27273042329603L, 27273042316903L, 100000L, false),
-            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, -27273042329602L, 27273042316904L, 100000L, false),
-            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true),
-            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
-            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true)
+            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, height, adjustStartY, 100000L, false),
+            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, width, adjustStartX, 100000L, false),
+            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, height, adjustEndY, 100000L, false),
+            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, width, adjustEndX, 100000L, false),
+            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, fullTurn, 1L, 4L, true),
+            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, fullTurn, 1L, 2L, true),
+            new FormulaTerm(TextLineFormatCollection.GetText("", 0), EffectKind.MultiplyDivide, fullTurn, 3L, 4L, true)
         };
         // Only the first guide definition has 0 as its third value.
         ShapeGeometry3.GuideDefinition[] array3 = new ShapeGeometry3.GuideDefinition[4]
         {
-            new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329607L, 0L),
-            new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329611L, -27273042329616L),
-            new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329607L, -27273042329617L),
-            new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, -27273042329618L)
+            new ShapeGeometry3.GuideDefinition(right, centerY, 0L),
+            new ShapeGeometry3.GuideDefinition(centerX, bottom, quarterTurn),
+            new ShapeGeometry3.GuideDefinition(left, centerY, halfTurn),
+            new ShapeGeometry3.GuideDefinition(centerX, top, threeQuarterTurn)
         };
         // Both entries follow one layout: a constant, then -2147483647 and 2147483647, a second
         // constant, again -2147483647 and 2147483647, then two closing constants. The first entry
-        // pairs 27273042316902 with 27273042316901, and the second pairs 27273042316904 with
-        // 27273042316903. The closing constants of each entry are exactly the points of the third
+        // pairs adjustStartX with adjustStartY, and the second pairs adjustEndX with
+        // adjustEndY. The closing constants of each entry are exactly the points of the third
         // path.
         ShapeGeometry3.AdjustEntry[] array4 = new ShapeGeometry3.AdjustEntry[2]
         {
-            new ShapeGeometry3.AdjustEntry(false, 27273042316902L, -2147483647L, 2147483647L, 27273042316901L, -2147483647L, 2147483647L, -27273042329613L, -27273042329612L),
-            new ShapeGeometry3.AdjustEntry(false, 27273042316904L, -2147483647L, 2147483647L, 27273042316903L, -2147483647L, 2147483647L, -27273042329615L, -27273042329614L)
+            new ShapeGeometry3.AdjustEntry(false, adjustStartX, -2147483647L, 2147483647L, adjustStartY, -2147483647L, 2147483647L, lineStartX, lineStartY),
+            new ShapeGeometry3.AdjustEntry(false, adjustEndX, -2147483647L, 2147483647L, adjustEndY, -2147483647L, 2147483647L, lineEndX, lineEndY)
         };
         // The first path is a closed, filled four-point outline: a MoveTo and three LineTo in
         // eight coordinates. The second and third are open two-point lines with no fill, and all
@@ -66,7 +90,7 @@
                 PathCommand.Close
             }, new long[8]
             {
-                -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L
+                left, top, right, top, right, bottom, left, bottom
             }, 0L, 0L, PathFillMode.Normal, true, false),
             new ShapePath(new PathCommand[2]
             {
@@ -74,7 +98,7 @@
                 PathCommand.LineTo
             }, new long[4]
             {
-                -27273042329613L, -27273042329609L, -27273042329613L, -27273042329611L
+                lineStartX, top, lineStartX, bottom
             }, 0L, 0L, PathFillMode.None, true, false),
             new ShapePath(new PathCommand[2]
             {
@@ -82,11 +106,10 @@
                 PathCommand.LineTo
             }, new long[4]
             {
-                -27273042329613L, -27273042329612L, -27273042329615L, -27273042329614L
+                lineStartX, lineStartY, lineEndX, lineEndY
             }, 0L, 0L, PathFillMode.None, true, false)
         };
-        // The two ValuePairs are opposite corners of the first path: -27273042329608 with
-        // -27273042329609, and -27273042329610 with -27273042329611.
-        return new ShapeGeometry3(array, array2, array3, array4, array5, new ShapeGeometry3.ValuePair(-27273042329608L, -27273042329609L), new ShapeGeometry3.ValuePair(-27273042329610L, -27273042329611L));
+        // The two ValuePairs are opposite corners of the first path: left top and right bottom.
+        return new ShapeGeometry3(array, array2, array3, array4, array5, new ShapeGeometry3.ValuePair(left, top), new ShapeGeometry3.ValuePair(right, bottom));
     }
 }
